The demo's test follows one happy path: the teacher names a game room and the demo ends up in it. Nothing checks what happens while the named room is still missing and another group's room is already open. In a class with several groups, a student could land in the wrong game unnoticed. Please cover that the demo keeps waiting, then joins its own room once it appears.

The existing test ends by comparing the whole log. Its last entries go from the lobby to "准备进入游戏房间：g01_game" and then to "已经加入房间：Room: 'g01_game' visible,open 2/0 players.". That pins the order of events well, but the log mentions only one game room. A demo that entered whatever game room turned up first would probably write the same text, because g01_game is both the room it was told to join and the only candidate. The wait is also barely exercised: as far as I can tell the room is created straight after the teacher leaves, which is worth confirming in the middle of that test.

I want a second scenario where the two possibilities come apart. The teacher's message names g02_game with the team list "3,4", the teacher leaves, and the server then opens g01_game, which belongs to another group. For the next 10 frames PhotonNetwork.InRoom must never become true. Only then does g02_game appear, and the demo has 10 frames to be in it. With the present scenario, a demo that picks the first open room finishes in g01_game and passes. In the new one the same demo enters g01_game during the wait, StepUntil returns true, and Assert.False fails.

I considered creating the extra room inside the existing test instead. That would mix two concerns, and its exact log comparison would then also depend on how the demo reacts to an unrelated room. A separate test leaves that sequence and its expected text alone. In the new test I check only fragments of the log: the waiting line and "    组队：3,4". The second shows that the message really arrived with this group's values, so the demo is not merely idle because it never received an instruction. I do not compare the full text, since the exact wording of a longer wait is not something this case should fix.

Both tests have to log in first, and the present one does it with two type commands, a click and a wait of up to 20 frames for "登录成功". I move those four lines into a private LogIn method and call it from both. The wait and its assertion go with them, so a failed login still stops either test at once. The check of the exact greeting stays in the first test, where it belongs. I leave the class room steps written out in each test, because the teacher player they produce is needed later and the sequence is short.

One point depends on the simulated server: it has to tell a client already sitting in the lobby about a room created later. That is probably how it behaves, and it is the very situation a waiting student is in, so the final 10-frame wait is a fair check. The last assertion compares the room's name with g02_game, since being in some room would not be enough.

@@ -33,10 +33,7 @@
         [Fact]
         public void DemoReceivesItsCallbacksAndFollowsTheTeacherToTheGameRoom()
         {
-            Do("type Canvas/PhotonDemo/_accountInput stu01");
-            Do("type Canvas/PhotonDemo/_passwordInput 123456");
-            Do("click Canvas/PhotonDemo/LoginBtn");
-            Assert.True(FrameLoop.StepUntil(() => TextAt("Canvas/PhotonDemo/infoText").Contains("登录成功"), 20));
+            LogIn();
             Assert.Equal("登录成功  姓名：Tom  账号：stu01", TextAt("Canvas/PhotonDemo/infoText"));
 
             // The class room must exist, with a player who acts as the teacher, before the demo
@@ -67,5 +64,37 @@
                 "连接到主服务器", "当前不在大厅，正在加入大厅", "已经加入大厅：lobby 'Sunshine School'[Default]", "准备进入游戏房间：g01_game",
                 "已经加入房间：Room: 'g01_game' visible,open 2/0 players."), TextAt("Canvas/PhotonDemo/infoText"));
         }
+
+        [Fact]
+        public void DemoIgnoresAnotherGroupsRoomWhileItsOwnIsMissing()
+        {
+            LogIn();
+            var teacher = PhotonServer.CreateRoom("20300000000_2021春季班").GetPlayer(1);
+            Do("click Canvas/PhotonDemo/ConnectBtn");
+            FrameLoop.Step(3);
+            Do("click Canvas/PhotonDemo/JoinRoomBtn");
+            FrameLoop.Step(2);
+
+            PhotonServer.RaiseEvent(teacher, new_Engine.PhotonEngine.MessageEventCode, new object[] { "JoinGame", "g02_game", "3,4" });
+            FrameLoop.Step(3);
+            PhotonServer.RemovePlayer(teacher);
+            // Only another group's room is open, so the demo must stay out of every room.
+            PhotonServer.CreateRoom("g01_game");
+            Assert.False(FrameLoop.StepUntil(() => PhotonNetwork.InRoom, 10));
+            Assert.Contains("    组队：3,4", TextAt("Canvas/PhotonDemo/infoText"));
+            Assert.Contains("正在等待游戏房间创建完成", TextAt("Canvas/PhotonDemo/infoText"));
+
+            PhotonServer.CreateRoom("g02_game");
+            Assert.True(FrameLoop.StepUntil(() => PhotonNetwork.InRoom, 10));
+            Assert.Equal("g02_game", PhotonNetwork.CurrentRoom.Name);
+        }
+
+        private void LogIn()
+        {
+            Do("type Canvas/PhotonDemo/_accountInput stu01");
+            Do("type Canvas/PhotonDemo/_passwordInput 123456");
+            Do("click Canvas/PhotonDemo/LoginBtn");
+            Assert.True(FrameLoop.StepUntil(() => TextAt("Canvas/PhotonDemo/infoText").Contains("登录成功"), 20));
+        }
     }
 }
